An examination result carries its measured value and its low and high reference values only as text, so every consumer must work out for itself whether the value is low, normal or high. Let the result answer that itself, admit when it cannot tell, and leave the transferred data unchanged.

The result value and its two reference limits are plain strings, and nothing relates them to each other. Anyone who wants to mark a value as low or high has to parse three strings first. Comparing them as text is a trap: "10.2" sorts before "9.5", so a value above its upper limit can look fine. Two report types hold lists of these results in JieGuoXX, so the comparison belongs on the result rather than in each place that walks such a list.

I make it a method, BiJiaoCanKaoZhi, rather than another property marked [DataMember] like CanKaoGZ. A new data member would alter the serialized contract, and a settable one could disagree with the values it is derived from. A method computes from the current strings and leaves the contract alone. It returns a nullable int: -1 for below, 0 for within, 1 for above, null for undecidable. Parsing uses decimal, so limits such as 3.9 compare exactly, and the invariant culture, so a decimal point reads the same on every machine. That needs System.Globalization.

With TiJianJg "10.2", CanKaoDZ "3.5" and CanKaoGZ "9.5", there are only three strings today; the method gives 1. With "3.5" as the result and the same limits it gives 0, because both limits count as inside the range. A textual result such as "阴性" gives null, since no numeric comparison makes sense.

The delicate case is a single usable limit. If the low limit is empty and the high one is "9.5", a result of "10.2" is still certainly high, so 1 is right. A result of "5" is only known not to be high, and an unreadable lower limit might hide a problem, so I return null instead of claiming it is normal. Tests should pin both boundaries, each single-limit case, null and non-numeric text, and a run under a culture with a decimal comma.

@@ -1,5 +1,6 @@
 using System.Runtime.Serialization;
 using System;
+using System.Globalization;
 
 namespace QuadaLin.Entity.General
 {
@@ -73,6 +74,26 @@
         public string CanKaoGZ { get; set; }
 
         /// <summary>
+        /// 体检结果与参考值比较（-1 低于低值，0 范围内，1 高于高值，null 无法判断）
+        /// </summary>
+        public int? BiJiaoCanKaoZhi()
+        {
+            decimal jieGuo, diZhi, gaoZhi;
+            if (!decimal.TryParse(TiJianJg, NumberStyles.Float, CultureInfo.InvariantCulture, out jieGuo))
+                return null;
+
+            bool youDiZhi = decimal.TryParse(CanKaoDZ, NumberStyles.Float, CultureInfo.InvariantCulture, out diZhi);
+            bool youGaoZhi = decimal.TryParse(CanKaoGZ, NumberStyles.Float, CultureInfo.InvariantCulture, out gaoZhi);
+            if (youDiZhi && jieGuo < diZhi)
+                return -1;
+            if (youGaoZhi && jieGuo > gaoZhi)
+                return 1;
+
+            // 缺少任一参考值时，不能断定结果在范围内
+            return youDiZhi && youGaoZhi ? 0 : (int?)null;
+        }
+
+        /// <summary>
         /// 执行科室
         /// </summary>
         [DataMember]
